The speed-tier steering overwrites `rotationSpeed` on the car itself. Once the car has gone faster than 2, the designer's base turn rate is lost for good. A later slow start then steers with whatever tier was set last, not the base rate. The tiers are also only chosen while accelerating forward, so reversing and coasting steer with a stale value.

The turn rate should follow how fast the car is moving, forward or backward, in every driving state. The configured base rate should stay the rate used at low speed for the whole session.

Today the tier selection sits inside the forward branch of `CarMovementControls`. Each `if (speed > 2)`, `if (speed > 4)`, `if (speed > 6)` and `if (speed > 8)` assigns straight into the public `rotationSpeed` field. Later checks overwrite earlier ones, so the highest tier passed wins. The comment there admits the rest: at 2 or below, `rotationSpeed` keeps its previous value. That previous value is not the designer's number once any tier has fired, because the field that holds the base rate is the same field the tiers write into.

The program's scene setup shows the consequence with real numbers. It sets `rotationSpeed` to 40 and the four tiers to 36, 32, 28 and 24. Accelerating from rest to 12 walks the field through 36, 32 and 28, and it ends at 24 once speed passes 8. After that nothing ever writes 40 back. When the car stops and the player accelerates again, at speed 1 the present code turns at 24 degrees per second. The base rate was meant for exactly that slow, tight manoeuvring, and it is never seen again.

The reverse branch and the coasting branch never run the tier checks at all. They use whatever `rotationSpeed` happens to hold, which is the value from the last moment forward throttle was pressed. Reversing at -5 after a run up to top speed therefore turns at 24. Reversing at -5 at the very start of a session turns at 40. Reversing at -1 after only a short forward creep to 3 turns at 36. The same situation steers differently depending on history, which a player feels as inconsistent handling.

The fix separates the base rate from the effective rate. `rotationSpeed` becomes purely configuration: the rate used while the absolute speed is 2 or below. It is never assigned at run time. A small private method picks the effective rate from the current speed with the same thresholds as today: above 8 gives `rotationSpeedAbove80`, above 6 `rotationSpeedAbove60`, above 4 `rotationSpeedAbove40`, above 2 `rotationSpeedAbove20`, and otherwise `rotationSpeed`. It tests from the highest tier down and returns at the first match. That reproduces the "highest tier passed wins" result of the cascading ifs without relying on overwrite order. The comparisons stay strictly greater-than, so speed exactly 2 still gets the base rate and exactly 8 still gets the 60 tier.

The method works on `Mathf.Abs(speed)` rather than `speed`. In reverse, speed is negative, down to `minSpeed`, so the signed comparisons would never pass and every reverse speed would fall to the base rate. Using the magnitude means reversing at -5 is treated like driving at 5, which is the point of the task. `Mathf` comes from UnityEngine, which the class already imports.

I considered capturing the base rate into a private copy in `Awake` and continuing to write the tiers into `rotationSpeed`. Two things argue against that. The scene setup assigns `rotationSpeed` after the component exists, so a copy taken in `Awake` would likely hold the default zero rather than 40. And `rotationSpeed` would still be a field that means two different things at different moments. Keeping the public field as the base and deriving the effective value on demand avoids both problems, and it keeps every public name and default where callers expect them.

I also considered a second public field for the effective rate. Nothing outside the class needs to read it, so a local value inside the step is enough. At the top of the grounded block I compute `steerRate` once from the speed at the start of the step. This matches where the forward branch chose its tier before: ahead of the acceleration, from the incoming speed.

Every `transform.Rotate(... * rotationSpeed * Time.deltaTime)` in the three branches then uses `steerRate` instead. That covers the two button rotations in the forward branch, the four button and axis rotations in the reverse branch, the two button rotations while coasting forward, and the four rotations while coasting backward. The directions, the inverted steering in reverse and the order of the calls all stay as they are. Only the magnitude changes, so the existing structure of those branches carries over untouched.

The end of the grounded block needs care. `turnDirection` is computed there and applied in the next step's forward or coasting branch. By then speed has already been changed by acceleration, braking, friction or `fastBrake`. The next step will choose its tier from that final speed, so I refresh `steerRate` from the current speed just before computing `turnDirection`. The axis turn queued for the next step then uses the rate that step would pick itself. The tilt path gets the same value: the doubled `turnDirection`, and the immediate opposite-sense rotation while `speed < 0`. I update the comment above `turnDirection` to say the rate comes from the speed the step ends with.

Take the scene values again. At the start of a session with speed 0 and forward held, both versions turn at 40, because nothing has touched the field yet. After a run to 12, a stop and forward held again, at speed 1.5 the present lines turn the buttons at 24 and the new lines at 40. At speed 5 the present lines give 32 and the new lines also give 32. Reversing at -5 after that run gives 24 today and 32 afterwards. At -1.5 it gives 24 today and 40 afterwards.

Coasting changes too. Today, after releasing the throttle at 12, the car keeps 24 all the way down, because coasting never re-evaluates the tiers. With the new lines, the rate rises back through 28, 32 and 36 to 40 as friction slows the car. Tight turns become available again as the car slows, which is what the tier table expresses. Speed itself is not touched anywhere: acceleration, clamping, friction, the snap to zero and `fastBrake` all run exactly as before. Checks elsewhere that assert `Player.PlayerScript.speed` equals 3 or 0 are therefore unaffected, and so is the scoring code that reads and resets speed.

Comments that the change makes false need mending. The summary on the tier fields says they are chosen in the forward branch, and that is no longer true. The comment above the removed cascade goes away with the cascade. I add a summary on `rotationSpeed` stating that it is the rate at an absolute speed of 2 or below and is never overwritten. A reader who finds it still at 40 after a fast run will then know that is intended.

There is one thing I still have to check. Some other script might read `rotationSpeed` expecting the live effective rate; if one does, it would now see the base value. Nothing in the program that uses this class appears to read it. The scene setup only writes it and the tests only inspect speed and the transform, so this is probably safe.

A test should pin down three things. After driving above 8 and stopping, `rotationSpeed` still equals the configured 40. One grounded step in reverse at -5 with the right button held yaws the car by 32 times the delta time, in the inverted direction. One step at speed 1.5 with a button held yaws by 40 times the delta time regardless of earlier speed. A boundary case at exactly 2 and exactly 8 should confirm the strict comparisons are preserved.

@@ -27,10 +27,15 @@
     /// </summary>
     public float minSpeed;
     public float reverseSpeed;
+    /// <summary>
+    /// Turn rate while the absolute speed is 2 or below. This is the configured base value and is
+    /// never overwritten at run time.
+    /// </summary>
     public float rotationSpeed;
 
     /// <summary>
-    /// Rotation rates chosen by speed tiers in the forward branch.
+    /// Rotation rates chosen by speed tiers from the absolute speed, forward or reverse, in every
+    /// branch. The highest tier passed wins: above 2, 4, 6 and 8 respectively.
     /// </summary>
     public float rotationSpeedAbove20;
     public float rotationSpeedAbove40;
@@ -90,6 +95,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns the turn rate for the present speed without changing rotationSpeed. Reverse speeds
+    /// use their magnitude, so -5 picks the same tier as 5.
+    /// </summary>
+    private float RotationSpeedForCurrentSpeed()
+    {
+        float absoluteSpeed = Mathf.Abs(speed);
+        if (absoluteSpeed > 8)
+        {
+            return rotationSpeedAbove80;
+        }
+        if (absoluteSpeed > 6)
+        {
+            return rotationSpeedAbove60;
+        }
+        if (absoluteSpeed > 4)
+        {
+            return rotationSpeedAbove40;
+        }
+        if (absoluteSpeed > 2)
+        {
+            return rotationSpeedAbove20;
+        }
+        return rotationSpeed;
+    }
+
     public void CarMovementControls()
     {
         CharacterController controller = GetComponent<CharacterController>();
@@ -98,27 +129,12 @@
         // only gravity changes it.
         if (controller.isGrounded)
         {
+            // The turn rate follows the speed at the start of the step in every branch, so forward,
+            // reverse and coasting all steer by the same tier table.
+            float steerRate = RotationSpeedForCurrentSpeed();
+
             if (Input.GetAxis("Vertical") > 0 || guiScript.GameMangInstance.keyPressedSpeed == true)
             {
-                // Later checks overwrite earlier ones, so the highest tier passed wins: at speed 7
-                // the rate ends as rotationSpeedAbove60. At 2 or below, rotationSpeed keeps its
-                // previous value.
-                if (speed > 2)
-                {
-                    rotationSpeed = rotationSpeedAbove20;
-                }
-                if (speed > 4)
-                {
-                    rotationSpeed = rotationSpeedAbove40;
-                }
-                if (speed > 6)
-                {
-                    rotationSpeed = rotationSpeedAbove60;
-                }
-                if (speed > 8)
-                {
-                    rotationSpeed = rotationSpeedAbove80;
-                }
                 if (speed < maxSpeed)
                 {
 
@@ -132,11 +148,11 @@
                 }
                 if (guiScript.GameMangInstance.keyPressedRight == true)
                 {
-                    transform.Rotate(Vector3.up * rotationSpeed * Time.deltaTime);
+                    transform.Rotate(Vector3.up * steerRate * Time.deltaTime);
                 }
                 if (guiScript.GameMangInstance.keyPressedLeft == true)
                 {
-                    transform.Rotate(Vector3.down * rotationSpeed * Time.deltaTime);
+                    transform.Rotate(Vector3.down * steerRate * Time.deltaTime);
                 }
 
                 // Applies the axis turn computed at the end of the previous step.
@@ -165,21 +181,21 @@
                 if (guiScript.GameMangInstance.keyPressedRight == true)
                 {
 
-                    transform.Rotate(Vector3.down * rotationSpeed * Time.deltaTime);
+                    transform.Rotate(Vector3.down * steerRate * Time.deltaTime);
                 }
                 if (guiScript.GameMangInstance.keyPressedLeft == true)
                 {
-                    transform.Rotate(Vector3.up * rotationSpeed * Time.deltaTime);
+                    transform.Rotate(Vector3.up * steerRate * Time.deltaTime);
                 }
 
                 if (Input.GetAxis("Horizontal") > 0)
                 {
-                    transform.Rotate(Vector3.down * rotationSpeed * Time.deltaTime);
+                    transform.Rotate(Vector3.down * steerRate * Time.deltaTime);
 
                 }
                 else if (Input.GetAxis("Horizontal") < 0)
                 {
-                    transform.Rotate(Vector3.up * rotationSpeed * Time.deltaTime);
+                    transform.Rotate(Vector3.up * steerRate * Time.deltaTime);
 
                 }
             }
@@ -193,11 +209,11 @@
                     transform.Rotate(0, turnDirection, 0);
                     if (guiScript.GameMangInstance.keyPressedRight == true)
                     {
-                        transform.Rotate(Vector3.up * rotationSpeed * Time.deltaTime);
+                        transform.Rotate(Vector3.up * steerRate * Time.deltaTime);
                     }
                     if (guiScript.GameMangInstance.keyPressedLeft == true)
                     {
-                        transform.Rotate(Vector3.down * rotationSpeed * Time.deltaTime);
+                        transform.Rotate(Vector3.down * steerRate * Time.deltaTime);
 
                     }
                 }
@@ -207,23 +223,23 @@
                     speed = speed + friction * Time.deltaTime;
                     if (guiScript.GameMangInstance.keyPressedRight == true)
                     {
-                        transform.Rotate(Vector3.down * rotationSpeed * Time.deltaTime);
+                        transform.Rotate(Vector3.down * steerRate * Time.deltaTime);
 
                     }
                     if (guiScript.GameMangInstance.keyPressedLeft == true)
                     {
-                        transform.Rotate(Vector3.up * rotationSpeed * Time.deltaTime);
+                        transform.Rotate(Vector3.up * steerRate * Time.deltaTime);
 
                     }
 
                     if (Input.GetAxis("Horizontal") > 0)
                     {
-                        transform.Rotate(Vector3.down * rotationSpeed * Time.deltaTime);
+                        transform.Rotate(Vector3.down * steerRate * Time.deltaTime);
 
                     }
                     else if (Input.GetAxis("Horizontal") < 0)
                     {
-                        transform.Rotate(Vector3.up * rotationSpeed * Time.deltaTime);
+                        transform.Rotate(Vector3.up * steerRate * Time.deltaTime);
                     }
                 }
 
@@ -259,17 +275,19 @@
             moveDirection = new Vector3(0, 0, speed);
             moveDirection = transform.TransformDirection(moveDirection);
             // Computed here for the next step's Rotate calls; tilt control replaces it with double
-            // the rate.
-            turnDirection = Input.GetAxis("Horizontal") * Time.deltaTime * rotationSpeed;
+            // the rate. The rate is taken from the speed this step ends with, which is the speed the
+            // next step starts from.
+            steerRate = RotationSpeedForCurrentSpeed();
+            turnDirection = Input.GetAxis("Horizontal") * Time.deltaTime * steerRate;
             if (guiScript.GameMangInstance.RotationControl == 1)
             {
-                turnDirection = Input.acceleration.x * Time.deltaTime * 2 * rotationSpeed;
+                turnDirection = Input.acceleration.x * Time.deltaTime * 2 * steerRate;
                 if (speed < 0)
                 {
                     // While reversing, tilt also rotates the car at once in the opposite sense.
                     Vector3 rotation = Vector3.zero;
                     rotation.y = -Input.acceleration.x;
-                    transform.Rotate(rotation * rotationSpeed * 2 * Time.deltaTime);
+                    transform.Rotate(rotation * steerRate * 2 * Time.deltaTime);
                 }
             }
 
